Assigning a sub-button title with no underscore, or with nothing after the underscore, throws instead of showing the entry. Such titles should display normally: without an underscore, the first letter is the underlined shortcut; with no letter to mark, nothing is underlined and Atalho is empty.

The Titulo setter assumes every title has an underscore followed by at least one character. The text before the mark comes from Substring(0, IndexOf('_')), so a title without an underscore passes a length of -1 and throws. A title ending in the underscore gets past that point, then fails when one character is requested beyond the end of the string. Either way the paragraph never reaches textoMenu, so a small slip in a caption becomes an exception instead of a plain entry.

For the missing underscore, Atalho already implies an answer. It reads the character at IndexOf + 1, which is position 0 when nothing is found, so "Relatorio" already yields "R". I make the displayed title agree with that by underlining the first letter. Showing the title with no underline would also avoid the exception, but the entry would then have a shortcut that the user cannot see. When no letter follows the underscore there is nothing to mark, so I show only the text before it, and Atalho returns an empty string under the same bounds check.

Take "Relatorio": today the prefix call receives -1 and throws; afterwards the prefix is empty, "R" is underlined and "elatorio" follows. Take "Sair_": the underscore is at 4 and the length is 5, so today Substring(5, 1) throws in both the setter and Atalho; afterwards the entry reads "Sair" with no underline and Atalho is "". An empty title follows the same path and gives an empty paragraph. "Re_latorio" still splits into "Re", "l" and "atorio", with "L" as its shortcut.

A null title still makes Atalho throw, and I leave that alone because it means no title was ever assigned, which is a different mistake from a badly marked one. PrincipalButton keeps its sub-buttons in a SubMenu list and probably compares their Atalho with the pressed key, so it still has to be checked that an empty value simply matches nothing there. Tests should pin down the three displayed pieces and Atalho for a marked title, an unmarked one, one ending in the underscore and an empty one.

@@ -116,8 +116,11 @@
                 var paragrafo = new Paragraph();
 
                 // Split at the first underscore, as in PrincipalButton: "Re_latorio" shows "Re",
-                // an underlined "l", then "atorio". With no underscore, Substring throws.
-                paragrafo.Inlines.Add(value.ToString().Substring(0, value.ToString().IndexOf('_')));
+                // an underlined "l", then "atorio". With no underscore the first letter is
+                // underlined, the same one Atalho returns.
+                var posicao = value.IndexOf('_');
+                var inicioLetra = posicao + 1;
+                paragrafo.Inlines.Add(value.Substring(0, Math.Max(posicao, 0)));
 
                 var letra = new Span();
                 var CorPersonalizada = "";
@@ -139,9 +142,13 @@
                 letra.TextDecorations = TextDecorations.Underline;
                 letra.FontSize = 21;
                 letra.FontStretch = FontStretches.UltraExpanded;
-                letra.Inlines.Add(value.ToString().Substring(value.ToString().IndexOf('_') + 1, 1));
-                paragrafo.Inlines.Add(letra);
-                paragrafo.Inlines.Add(value.ToString().Substring(value.ToString().IndexOf('_') + 2));
+                // An empty title, or one ending in its first underscore, has no letter to mark.
+                if (inicioLetra < value.Length)
+                {
+                    letra.Inlines.Add(value.Substring(inicioLetra, 1));
+                    paragrafo.Inlines.Add(letra);
+                    paragrafo.Inlines.Add(value.Substring(inicioLetra + 1));
+                }
 
                 textoMenu.Blocks.Add(paragrafo);
             }
@@ -149,8 +156,13 @@
 
         public string Atalho
         {
-            // The upper-cased shortcut letter, "L" for "Re_latorio"; throws if Titulo is null.
-            get { return Titulo.Substring(Titulo.IndexOf('_') + 1, 1).ToUpper(); }
+            // The upper-cased shortcut letter, "L" for "Re_latorio" and "R" for "Relatorio"; empty
+            // when there is no letter to mark. Throws if Titulo is null.
+            get
+            {
+                var inicioLetra = Titulo.IndexOf('_') + 1;
+                return inicioLetra < Titulo.Length ? Titulo.Substring(inicioLetra, 1).ToUpper() : "";
+            }
         }
 
         public Image Imagem
